Set constraints on the six design operation criteria handled here only work when the caller happens to hold the values in one exact collection type: a double array for the numeric fields, a generic List for the enumeration fields. Any other collection of the same values fails with an invalid cast while the query is being built, although the values themselves are fine. Accept any generic collection of the field's own element type for all six fields, and have the set-or-single choice follow one common rule. Queries that work today must bind exactly the same values in the same positions.

Each of the six methods ends its binary branch the same way. It looks at SetConstraintValues, binds the set if there is one, and otherwise binds SingletonConstraintValue. The rule is sound, but it is written out six times, and each copy fixes on one concrete collection type. The three numeric methods cast the set to double[]. The three enumeration methods cast it to System.Collections.Generic.List of the field's enumeration type, once to read Count and again to iterate.

Those casts are the cause of the problem. Nothing after them needs that particular type from the caller. The numeric branch wants a double[] because that is what it hands to CreateDataValue, and any sequence of doubles can be copied into one. The enumeration branch uses the list only to size a string array and walk the members, and it never gives the list itself to the query factory. So a caller with the right values in a different container is turned away for a reason that has nothing to do with the query.

The two families also disagree with each other. A caller who learns that TransferFactorpProd takes an array and then passes an array of TransferFactorType values to the neighbouring criterion gets an InvalidCastException. A caller who learns from the enumeration side that a List is right gets the same exception on the numeric side. SetConstraintValues is probably declared loosely, since it is cast at every use, so the compiler is unlikely to catch either mistake.

Take a concrete numeric case. Two values are already in parameterBindings, and TransferFactorpProd carries a List<double> holding 0.5 and 0.8. Under the present lines the operand is created with index 2, then the cast to double[] throws, and no query comes out. Under the new lines the operand still gets index 2, the list is copied into a double[] of 0.5 and 0.8, and that array is appended as element 2.

An enumeration case goes the same way. With an empty parameterBindings and TopValveLocationType carrying a two-element array of its enumeration values, the present cast to List throws before the string array is even allocated. Afterwards each member goes through GLDesignOperationSeabedImpl.ConvertToString in order, and a two-element string array lands at index 0. A List with the same two members gives that same result both before and after.

The smallest fix is to loosen each cast where it stands. I decide against that because it leaves six places that must agree on what counts as an acceptable set, and the present split between array and List shows how such copies drift apart. I prefer two shared binding methods on the query processor, one for numbers and one for enumerations, with each field passing in its own pieces. Two rather than one, because the numeric set goes into the binding as doubles while the enumeration set has to become text first.

The parameter index is what I must not disturb. CreateParameterOperand reads parameterBindings.Count before the value is appended, so the binding step has to append exactly one entry, whatever the size of the set. Both shared methods have two paths, and each path calls Add once. A set of any size remains a single array in a single binding. The query building code runs all six methods in turn over the same criteria and the same list, so one extra or missing entry would shift every later parameter.

I pass the singleton as a function and not as a ready value. Today SingletonConstraintValue is read and converted only when no set is present. If it were converted up front, ConvertToString would also run for criteria that carry a set, where the singleton may never have been given a meaningful value. Deferring it keeps that order. It also means the shared methods need not state the exact type of SingletonConstraintValue, so the numeric callers keep building that operand with the same factory calls as now.

The member conversion comes in as a lambda for a similar reason. ConvertToString is called here with three different enumeration types, so it is probably overloaded, and a lambda lets the compiler resolve the call against the element type just as the present loop does. The element type is named explicitly at each call, because the set travels as a plain object and gives nothing to infer it from.

For numbers I keep the existing array when the caller already supplies double[]. The same array instance then reaches CreateDataValue, with no copy and no change for callers who do this today. Any other sequence is copied through a List<double> and turned into an array. For enumerations the strings are collected into a list and converted to an array at the end, so the method needs no Count and the sequence is read only once. That matters if someone passes a lazily evaluated sequence.

Some inputs still fail, and should. A set whose elements have the wrong type, such as a list of integers for a numeric field, still ends in InvalidCastException, because the cast to a sequence of the element type remains. I do not want silent numeric conversions in a query filter. An untyped collection is refused for the same reason. In these cases nothing is appended, since Add comes only after the values have been gathered. The same holds if a lazy sequence throws halfway through.

An empty set is not null, so it still takes precedence over the singleton and binds an empty array, as it does now. An unordered collection such as a hash set yields its members in its own enumeration order. For a membership test that should make no difference, though the bound array will follow that order. I leave the null result for BETWEEN and NOT_BETWEEN alone. Supporting ranges would need two bound values and a different predicate, which is a separate question from how a set is held.

Two comments need care alongside the code. The summary on GetTopValveLocationType says the set is cast to a List of that type, which would become false, so it should speak of the element type instead. The header describes how the shared list and the value types work, and it is the natural place to say that sets may come in any generic collection and that the binding happens in a common place. The remarks about array-only and List-only casts go away with the casts they describe.

Tests should pin down compatibility first: a double[] and a List of enumeration values must yield the same single binding, at the same index, as today. Then the same values as a List<double>, an enumeration array and a hash set should each succeed and add exactly one entry. A numeric set followed by an enumeration singleton in one parameterBindings list would check that indices 0 and 1 match their values. Finally, a set of the wrong element type should still throw and leave the list's Count unchanged.

@@ -6,7 +6,9 @@
  * six: a binary predicate takes its parameter index from the list's current Count and then appends
  * exactly one value, so index and value stay aligned only if nothing else changes the list in
  * between. Numeric fields are bound as DOUBLE values; enumeration fields are first converted to
- * strings and bound as NVARCHAR.
+ * strings and bound as NVARCHAR. A set constraint may be held in any generic collection of the
+ * field's element type; BindNumericConstraint and BindEnumConstraint at the end of the class turn
+ * it into the one array that is bound, or bind the singleton value when there is no set.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -71,18 +73,10 @@
 					// took parameterBindings.Count as its index, so the value added next lands at
 					// that position. For example, with 2 bindings already present the operand gets
 					// index 2, and the value becomes element 2.
-					if (criteria.TestRackTemperature.SetConstraintValues != null)
-					{
-						// The set form is cast directly to double[]; a set held in any other
-						// collection type would throw InvalidCastException here.
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.TestRackTemperature.SetConstraintValues)));
-					}
-					else
-					{
-						// Without a set, the single constant is bound instead; exactly one binding
-						// is appended either way, which keeps the operand's index valid.
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.TestRackTemperature.SingletonConstraintValue)));
-					}
+					BindNumericConstraint(
+						parameterBindings,
+						criteria.TestRackTemperature.SetConstraintValues,
+						() => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.TestRackTemperature.SingletonConstraintValue)));
 					
 					return conditional_;
 				}
@@ -120,34 +114,12 @@
 					
 					//Operator is of type: BINARY
 					conditional_ = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference_.QueryEntity.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 7105)), tableReference_), criteria.TopUnloadingTempType.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, @"parameterDummy"));
-					// A non-null set takes precedence over the singleton value, as in the numeric
-					// methods.
-					if (criteria.TopUnloadingTempType.SetConstraintValues != null)
-					{
-						// The set is expected as List<UnloadingTempType>; the string array is
-						// sized to its Count so that each converted member fills one slot in list
-						// order, e.g. a two-member list yields a two-element array.
-						var dataValue__ = new String[((System.Collections.Generic.List<UnloadingTempType>)criteria.TopUnloadingTempType.SetConstraintValues).Count];
-
-						var i = 0;
-						// The list is cast again for iteration; i tracks the array slot because
-						// foreach supplies no index.
-						foreach (var value in (System.Collections.Generic.List<UnloadingTempType>)criteria.TopUnloadingTempType.SetConstraintValues)
-						{
-							dataValue__[i] = GLDesignOperationSeabedImpl.ConvertToString(value);
-							i++;
-						}
-
-						// The whole array goes in as one binding, so a set constraint still uses
-						// just one parameter index.
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(dataValue__)));
-					}
-					else
-					{
-						// A single enumeration value is converted the same way, so set and
-						// singleton constraints bind text produced by one conversion.
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GLDesignOperationSeabedImpl.ConvertToString(criteria.TopUnloadingTempType.SingletonConstraintValue))));
-					}
+					// Set members and the singleton value go through the same string conversion.
+					BindEnumConstraint<UnloadingTempType>(
+						parameterBindings,
+						criteria.TopUnloadingTempType.SetConstraintValues,
+						value => GLDesignOperationSeabedImpl.ConvertToString(value),
+						() => GLDesignOperationSeabedImpl.ConvertToString(criteria.TopUnloadingTempType.SingletonConstraintValue));
 					
 					return conditional_;
 				}
@@ -159,7 +131,7 @@
 			
 			/// <summary>
 			/// Repeats the TopUnloadingTempType logic for TopValveLocationType, with its own
-			/// attribute and the set cast to List&lt;TopValveLocationType&gt;.
+			/// attribute and TopValveLocationType as the element type of its set.
 			/// </summary>
 			protected IConditional GetTopValveLocationType(GLDesignOperationAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
 			{
@@ -184,27 +156,11 @@
 					
 					//Operator is of type: BINARY
 					conditional_ = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference_.QueryEntity.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 64584)), tableReference_), criteria.TopValveLocationType.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, @"parameterDummy"));
-					if (criteria.TopValveLocationType.SetConstraintValues != null)
-					{
-						// The cast must match the criterion's enumeration type; a list of another
-						// element type would throw here.
-						var dataValue__ = new String[((System.Collections.Generic.List<TopValveLocationType>)criteria.TopValveLocationType.SetConstraintValues).Count];
-
-						var i = 0;
-						foreach (var value in (System.Collections.Generic.List<TopValveLocationType>)criteria.TopValveLocationType.SetConstraintValues)
-						{
-							dataValue__[i] = GLDesignOperationSeabedImpl.ConvertToString(value);
-							i++;
-						}
-
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(dataValue__)));
-					}
-					else
-					{
-						// One converted string is appended, consuming the single index taken by
-						// the operand above.
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GLDesignOperationSeabedImpl.ConvertToString(criteria.TopValveLocationType.SingletonConstraintValue))));
-					}
+					BindEnumConstraint<TopValveLocationType>(
+						parameterBindings,
+						criteria.TopValveLocationType.SetConstraintValues,
+						value => GLDesignOperationSeabedImpl.ConvertToString(value),
+						() => GLDesignOperationSeabedImpl.ConvertToString(criteria.TopValveLocationType.SingletonConstraintValue));
 					
 					return conditional_;
 				}
@@ -240,17 +196,10 @@
 					
 					//Operator is of type: BINARY
 					conditional_ = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference_.QueryEntity.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 23689)), tableReference_), criteria.TransferFactorpProd.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, @"transferFactorpProdDimensionless"));
-					if (criteria.TransferFactorpProd.SetConstraintValues != null)
-					{
-						// A set must arrive as double[] for this cast to succeed; the whole array
-						// becomes one binding.
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.TransferFactorpProd.SetConstraintValues)));
-					}
-					else
-					{
-						// The single double is bound as is.
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.TransferFactorpProd.SingletonConstraintValue)));
-					}
+					BindNumericConstraint(
+						parameterBindings,
+						criteria.TransferFactorpProd.SetConstraintValues,
+						() => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.TransferFactorpProd.SingletonConstraintValue)));
 					
 					return conditional_;
 				}
@@ -286,15 +235,10 @@
 					
 					//Operator is of type: BINARY
 					conditional_ = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference_.QueryEntity.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 7484)), tableReference_), criteria.TransferFactorpProdpInj.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, @"transferFactorpProdpInjDimensionless"));
-					if (criteria.TransferFactorpProdpInj.SetConstraintValues != null)
-					{
-						// Set constraints are cast to double[], as in the other numeric methods.
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.TransferFactorpProdpInj.SetConstraintValues)));
-					}
-					else
-					{
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.TransferFactorpProdpInj.SingletonConstraintValue)));
-					}
+					BindNumericConstraint(
+						parameterBindings,
+						criteria.TransferFactorpProdpInj.SetConstraintValues,
+						() => StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.TransferFactorpProdpInj.SingletonConstraintValue)));
 					
 					return conditional_;
 				}
@@ -330,28 +274,11 @@
 					
 					//Operator is of type: BINARY
 					conditional_ = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference_.QueryEntity.GetAttribute(JetBrains.Annotations.dh17u8.mf5ztghr("", 26916)), tableReference_), criteria.TransferFactorType.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, @"parameterDummy"));
-					if (criteria.TransferFactorType.SetConstraintValues != null)
-					{
-						// Expects List<TransferFactorType>; the array length equals the list
-						// Count, so every member gets a slot.
-						var dataValue__ = new String[((System.Collections.Generic.List<TransferFactorType>)criteria.TransferFactorType.SetConstraintValues).Count];
-
-						var i = 0;
-						foreach (var value in (System.Collections.Generic.List<TransferFactorType>)criteria.TransferFactorType.SetConstraintValues)
-						{
-							dataValue__[i] = GLDesignOperationSeabedImpl.ConvertToString(value);
-							i++;
-						}
-
-						// One binding carries the full converted array.
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(dataValue__)));
-					}
-					else
-					{
-						// The singleton value goes through the same string conversion as set
-						// members.
-						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GLDesignOperationSeabedImpl.ConvertToString(criteria.TransferFactorType.SingletonConstraintValue))));
-					}
+					BindEnumConstraint<TransferFactorType>(
+						parameterBindings,
+						criteria.TransferFactorType.SetConstraintValues,
+						value => GLDesignOperationSeabedImpl.ConvertToString(value),
+						() => GLDesignOperationSeabedImpl.ConvertToString(criteria.TransferFactorType.SingletonConstraintValue));
 					
 					return conditional_;
 				}
@@ -359,6 +286,51 @@
 				// Final fall-through for BETWEEN and NOT_BETWEEN, returning null without touching
 				// parameterBindings.
 				return conditional_;
+			}
+
+			/// <summary>
+			/// Appends exactly one binding for a numeric criterion: the whole set as a double
+			/// array when there is one, otherwise the singleton operand. The set may be any
+			/// generic collection of double; other element types throw InvalidCastException
+			/// and leave parameterBindings untouched.
+			/// </summary>
+			private static void BindNumericConstraint(IList<IValueOperand> parameterBindings, object setValues, Func<IValueOperand> createSingletonOperand)
+			{
+				if (setValues == null)
+				{
+					parameterBindings.Add(createSingletonOperand());
+					return;
+				}
+
+				// A set that already is a double[] is bound as is; anything else is copied.
+				var dataValue__ = setValues as double[]
+					?? new System.Collections.Generic.List<double>((IEnumerable<double>)setValues).ToArray();
+
+				parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(dataValue__)));
+			}
+
+			/// <summary>
+			/// Enumeration counterpart of BindNumericConstraint: appends exactly one binding,
+			/// either a string array with the converted set members in enumeration order or the
+			/// converted singleton value.
+			/// </summary>
+			private static void BindEnumConstraint<TEnum>(IList<IValueOperand> parameterBindings, object setValues, Func<TEnum, string> convertMember, Func<string> convertSingleton)
+			{
+				if (setValues == null)
+				{
+					// Converted only here, so a criterion with a set never touches its singleton.
+					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(convertSingleton())));
+					return;
+				}
+
+				var texts = new System.Collections.Generic.List<string>();
+				foreach (var value in (IEnumerable<TEnum>)setValues)
+				{
+					texts.Add(convertMember(value));
+				}
+
+				// One binding carries all members, so a set still uses one parameter index.
+				parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(texts.ToArray())));
 			}
 
 		}
